The step progress bar always fills completed dots with one fixed blue and outlines the remaining ones in gray. A page with a blue or dark background, or with a different accent color, cannot adapt the control, so its dots can blend into the background. Let each page choose the color of the completed dots and the color of the remaining dots independently, from XAML, a style or a binding. A color changed while the bar is on screen should show at once. Pages that choose nothing must keep today's blue and gray.

The control has two bindable inputs, the current step and the total number of steps, and both describe progress rather than appearance. The appearance is settled inside the paint handler: the fill paint takes its color from the literal "#0962ac", and the stroke paint takes Color.Gray. Nothing outside the control can reach either value, so a page that needs another pair has to live with these or stop using the control.

The need follows from how the dots are drawn. They are small shapes on a cleared canvas, so whatever lies behind the control probably shows between them, and legibility rests on the contrast between two fixed colors and a background the control knows nothing about. On a panel that is itself close to #0962ac the completed dots nearly vanish, and on a mid-gray panel the outlines of the remaining ones do. The page author knows the background, so the page author should be able to pick the colors.

I want two separate colors rather than a single accent from which the other is derived. The two groups already differ in paint style, one filled and one stroked, and their present colors have no arithmetic relation, so any derivation would either change the gray or need a special case for the default. I also prefer bindable properties to plain ones, because the step values are already exposed that way, and because styles and bindings only work against a BindableProperty. I name them CompletedColor and RemainingColor, after what the dots mean rather than how they are painted.

The defaults carry the compatibility burden. If CompletedColor defaults to Color.FromHex("#0962ac") and RemainingColor to Color.Gray, the handler converts exactly the values it converts now whenever a page sets neither. I could instead default to an unset color and substitute the stock one while painting, but that spreads the default over two places and makes the getter return something other than what is drawn. With real defaults, reading the property tells the truth.

A property that feeds the handler is not enough, though. OnPropertyChanged invalidates the canvas only when the name matches CurrentStep or TotalSteps, so a color assigned after the first paint would sit unused until a step changed or something else forced a redraw. The condition therefore has to include both color properties. I keep it as a list of names rather than invalidating on every change, since the handler also sets the control's width, and repainting in response to that would be wasteful at best. The comment above the method and the summary at the top of the file both speak of two properties, and the summary also of fixed colors, so they have to be reworded too.

Take CurrentStep 2 and TotalSteps 5 with no colors given. Going by the file's own summary, dots 0 to 2 are filled and 3 to 5 are outlined; today that means #0962ac and gray, and under the new properties it is the same pair, now read from the defaults. Now set CompletedColor to Color.White on the same bar. At present there is no such setting and the three filled dots can only be blue. Afterwards the fill paint becomes white, the stroke paint remains gray, and the assignment itself triggers the repaint.

A few edges deserve thought. Setting only one color must leave the other at its default, which separate properties give for free. Declaring the defaults raises no change notification, so construction does not reach canvasView any earlier than it does now. Color.Default is not a color with a definite appearance; I pass it through to the conversion like any other value, and a page that wants the stock look again should clear the property.

A test should pin down that a fresh control reports #0962ac and gray, that setting either color leaves the other alone, and that both can be bound. The repaint is harder to observe without a rendering surface, so I would check by hand that changing a color on a visible bar updates it without touching the steps.

@@ -1,8 +1,9 @@
 /*
  * Draws step progress as a row of dots with SkiaSharp: one dot for each step from 0 through
- * TotalSteps. Dots up to CurrentStep are filled blue and the rest are outlined in gray. Changing
- * either bindable property invalidates the canvas so the paint handler runs again, and that
- * handler also sets the control's width.
+ * TotalSteps. Dots up to CurrentStep are filled with CompletedColor and the rest are outlined in
+ * RemainingColor; the defaults are blue and gray. Changing any of these bindable properties
+ * invalidates the canvas so the paint handler runs again, and that handler also sets the
+ * control's width.
  */
 using SkiaSharp.Views.Forms;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
         public static readonly BindableProperty TotalStepsProperty =
             BindableProperty.Create("TotalSteps", typeof(int), typeof(StepProgressBar), 0);
 
+        public static readonly BindableProperty CompletedColorProperty =
+            BindableProperty.Create("CompletedColor", typeof(Color), typeof(StepProgressBar), Color.FromHex("#0962ac"));
+
+        public static readonly BindableProperty RemainingColorProperty =
+            BindableProperty.Create("RemainingColor", typeof(Color), typeof(StepProgressBar), Color.Gray);
+
         public int CurrentStep
         {
             get { return (int)GetValue(CurrentStepProperty); }
@@ -34,6 +41,24 @@
         {
             get { return (int)GetValue(TotalStepsProperty); }
             set { SetValue(TotalStepsProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill color of the dots up to and including CurrentStep.
+        /// </summary>
+        public Color CompletedColor
+        {
+            get { return (Color)GetValue(CompletedColorProperty); }
+            set { SetValue(CompletedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline color of the dots after CurrentStep.
+        /// </summary>
+        public Color RemainingColor
+        {
+            get { return (Color)GetValue(RemainingColorProperty); }
+            set { SetValue(RemainingColorProperty, value); }
         }
 
         /// <summary>
@@ -49,14 +74,15 @@
             Content = canvasView;
         }
         /// <summary>
-        /// Only the two step properties trigger a repaint; other property changes pass through to
-        /// the base class.
+        /// Only the step and color properties declared here trigger a repaint; other property
+        /// changes pass through to the base class.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName.Equals(CurrentStepProperty.PropertyName) || propertyName.Equals(TotalStepsProperty.PropertyName))
+            if (propertyName.Equals(CurrentStepProperty.PropertyName) || propertyName.Equals(TotalStepsProperty.PropertyName)
+                || propertyName.Equals(CompletedColorProperty.PropertyName) || propertyName.Equals(RemainingColorProperty.PropertyName))
             {
                 canvasView.InvalidateSurface();
             }
@@ -78,13 +104,13 @@
             var colorButtonSKPaint = new SkiaSharp.SKPaint
             {
                 Style = SkiaSharp.SKPaintStyle.Fill,
-                Color = Color.FromHex("#0962ac").ToSKColor()
+                Color = CompletedColor.ToSKColor()
             };
 
             var colorGraySKPaint = new SkiaSharp.SKPaint
             {
                 Style = SkiaSharp.SKPaintStyle.Stroke,
-                Color = Color.Gray.ToSKColor(),
+                Color = RemainingColor.ToSKColor(),
                 StrokeWidth = 1
             };
 
